Replacing old counter type mappings with a new or changed one takes two service calls today: one to save the model, another to delete the old ids. A failure between them leaves both sets, or neither. Let a model be saved together with a list of ids to delete, in one request. Reject a list containing the saved model's own id. A plain save must behave as it does now.

Persist takes no arguments and builds a request that carries one create or one update and nothing else. The file's own header says that saving and deleting go through one shared create/update/delete service operation, and that the Delete methods send only ids. So a caller who wants a mapping to take the place of older ones has to make two calls. If the second fails, old and new mappings exist side by side; if the caller deletes first and the save fails, the old ones are gone with nothing in their place.

The request message is the type used for deletes too, so the natural step is to let the save fill the delete list as well. I add an overload of Persist that takes the ids, and the parameterless one passes it an empty sequence. I prefer this to a general batch method that saves many models: each saved model is overwritten from the entity the service echoes back, and with several models I would have to assume that the response keeps the order of the request. With one saved model and plain ids, the existing copy-back still has exactly one entity to find.

Take a new model that should replace mappings 7 and 9. Today Persist() sends one item in EntitiesToCreate, and 7 and 9 need a call of their own. With the overload, Persist(new long[] { 7, 9 }) sends the same single create plus 7 and 9 in EntitiesToDelete. Persist() by itself ends up with an empty list, so EntitiesToDelete is never assigned and the request has the same content as now.

One combination makes no sense: an existing model with id 12 saved with a list containing 12 would ask for an update and a delete of the same entity. I throw an ArgumentException before anything is sent rather than quietly dropping the id, because such a list points to a mistake by the caller. The check runs only when there are ids and the model is not new, so a plain save never reads Id for it. I copy the sequence to a list first, since it is both searched and added, and a lazy sequence should run only once. A null sequence fails in ToList with an ArgumentNullException.

The comment saying the request carries exactly one operation stops being true, as does the header's mention of a single-item request, so both need new wording. Whether the service applies the whole request atomically, and in what order, still has to be checked on its side; one request at least removes the gap between two calls from the client. Tests should pin down that a plain save leaves EntitiesToDelete unset, that ids travel with both a create and an update, and that the model's own id is refused without a call.

@@ -1,7 +1,7 @@
 /*
  * Saves and deletes counter type mapping entities through one shared create/update/delete service
  * operation, and wraps four service enums as tree value nodes. Persist chooses create or update
- * from IsNew, sends a single-item request stamped with the current user context, and then copies
+ * from IsNew, sends one item plus any ids to delete, stamped with the user context, then copies
  * the returned entity back onto the model. The two Delete methods send only ids and ignore the
  * response. Each enum node adds == and != operators against a string: the string is parsed as an
  * enum member name, and a blank string matches a node that holds no value.
@@ -29,10 +29,35 @@
         /// </summary>
         public void Persist()
         {
+            Persist(Enumerable.Empty<Int64>());
+        }
+
+        /// <summary>
+        /// Saves this model as Persist() does and deletes the given ids in the same request, so
+        /// that it can take the place of older mappings. An empty sequence sends no delete list.
+        /// Throws ArgumentException, before anything is sent, if the model already exists and its
+        /// own id is among the ids.
+        /// </summary>
+        public void Persist(IEnumerable<Int64> idsToDelete)
+        {
             CUDCounterTypeMappingRequestMessage request = new CUDCounterTypeMappingRequestMessage(UserContext.CurrentUserContext);
 
-            // Only one of EntitiesToCreate or EntitiesToUpdate is filled, so the request carries
-            // exactly one operation with one item.
+            // Copied because the ids are read more than once below.
+            List<Int64> ids = idsToDelete.ToList();
+
+            if (ids.Count > 0)
+            {
+                // One request must not both update and delete the same entity.
+                if (!IsNew && ids.Contains(this.Id.Value.Value))
+                    throw new ArgumentException("The model being saved cannot also be deleted.", "idsToDelete");
+
+                request.EntitiesToDelete = new SOA.CustomListDataContract<Int64>();
+                request.EntitiesToDelete.Items = new CustomList<Int64>();
+                request.EntitiesToDelete.Items.AddRange(ids);
+            }
+
+            // Only one of EntitiesToCreate or EntitiesToUpdate is filled, so the request saves
+            // exactly one item, whether or not it also deletes others.
             if (IsNew)
             {
                 request.EntitiesToCreate = new SOA.CustomListDataContract<CounterTypeMappingCreateDataContract>();
